SetParentKinds stores a parent kind as often as the passed list repeats it, so an only kind with one real parent can look as if it had several. GetAllParentKinds also adds a listed parent that the inherited result already holds. Set each distinct parent once, in first-seen order, and let GetAllParentKinds add a listed parent only when absent. Callers rely on the count of parents.

SetParentKinds takes the list it is given at face value. When the child kind is complete it empties parenthoodKindsList, copies every entry of parents into it and then calls setChild for every entry. The list is meant to say which kinds are allowed as parents, so a second mention of the same kind carries no meaning, yet it is stored and registered again. This matters because callers count: the rule set building code and one of the migration rules both treat GetParentKinds(transaction).Count == 1 as the sign of a single parent kind. GetAllParentKinds has the same weakness from another side, because it appends the whole stored list to the inherited result without looking at what is already there.

With a complete child and parents holding A, A, the present lines store A, A, so a count gives 2 and setChild runs twice for A. After the change the stored list is A, the count is 1 and setChild runs once. For the combined list, suppose the inherited result is A, B and the stored parents are B, C. Today the answer is A, B, B, C; afterwards it is A, B, C. The order of first appearance is kept in both cases, which I want because some callers read the parent at index 0.

I put the repair where the list is written and not in each caller, since the callers that test the count would otherwise all need the same care. Writing a clean list also spares the repeated setChild call, which filtering on read would not do. GetAllParentKinds still needs its own check, because the overlap there arises from joining two sources, each of which may be free of repeats. One small private helper serves both places. It uses Contains on a List, so it follows whatever equality Kind defines; a HashSet would be quicker on long lists but would also lean on hashing, and parent lists are probably short.

There are limits I accept. The helper only decides what gets added, so if the inherited result itself holds a repeat, that repeat stays. A parent list that already holds repeats keeps them until SetParentKinds replaces it for a complete child or ClearParenthoodKind empties it, although GetAllParentKinds will no longer pass them on. The completeness condition is untouched, so a call for an incomplete child still changes nothing, and an empty list still empties the stored parents. The passed list is only read, never altered, so a caller can go on using it.

A test should set A, B, A on a complete only kind and expect GetParentKinds to give A, B in that order, with the caller's own list still at three entries. A second should arrange a kind that is both in the inherited result and among the stored parents, and expect GetAllParentKinds to return it once, at its inherited position. A list without repeats should come back exactly as passed.

@@ -21,7 +21,8 @@
         public override List<Kind> GetAllParentKinds(bool includeStates, BaseTransaction transaction)
         {
             List<Kind> parentKinds = base.GetAllParentKinds(includeStates, transaction);
-            parentKinds.AddRange(parenthoodKindsList[transaction]);
+            // A listed parent may already be in the inherited result; it is not added again.
+            addMissingKinds(parentKinds, parenthoodKindsList[transaction]);
             return parentKinds;
         }
 
@@ -44,10 +45,25 @@
             // Runs only when the child kind is complete; otherwise the call changes nothing.
             if (child.GetIsComplete(transaction)) {
                 parenthoodKindsList.Clear(transaction);
-                parenthoodKindsList.AddRange(parents, transaction);
+                // Callers take the number of listed kinds as the number of parents,
+                // so a kind repeated in the passed list is stored and registered once.
+                List<Kind> distinctParents = new List<Kind>();
+                addMissingKinds(distinctParents, parents);
+                parenthoodKindsList.AddRange(distinctParents, transaction);
                 OnlyParentRelation relation = ChildOnlyKind.GetParentRelation(transaction);
-                foreach (Kind kind in parents) {
+                foreach (Kind kind in distinctParents) {
                     setChild(kind, relation, transaction);
+                }
+            }
+        }
+
+        private static void addMissingKinds(List<Kind> target, IEnumerable<Kind> kinds)
+        {
+            // Appends the kinds that target does not hold yet, in the order they come.
+            // Entries already in target are left as they are.
+            foreach (Kind kind in kinds) {
+                if (!target.Contains(kind)) {
+                    target.Add(kind);
                 }
             }
         }
